When this trigger redirects a creature and the override later ends, the creature is left with no move target at all. Whatever it was heading for before the actuator walked in is forgotten, so a creature on its way somewhere just loses its goal after a temporary distraction. Level designers need a per-trigger choice to have the directly overridden creature resume its earlier target when the override ends. Repeated entries must not lose that earlier target, and a target assigned by something else in the meantime must be kept. Triggers already placed must behave as they do now.

The direct override comes down to one assignment in Override: the critter found on overrideOn gets target when revert is false and null when revert is true. Nothing reads MoveTarget before it is overwritten, so by the time the revert arrives the information needed to go back is gone. The cause is missing state, not a wrong condition.

Clearing is a sensible result for a creature that was idle, and scenes may well depend on it. I therefore make the new behaviour an opt-in public field, restorePreviousTarget, next to resetOnExitLeft and resetOnExitRight, where the inspector shows it with the other revert settings. As a bool without an initialiser it is false, and with false the old assignment runs exactly as it stands today.

Take a critter walking to a transform called camp, with target set to lure. Under the present lines an entry makes MoveTarget lure and the revert makes it null. With the option on, the entry stores camp and then sets lure, and the revert puts camp back. If the critter had no target to begin with, the stored value is null and the revert gives null, the same result as now.

Storing the value blindly on each entry would break on the second one. A second actuator, or the same one coming back, finds lure already in MoveTarget; saving that would replace camp with lure, and the revert would then send the creature to the very target it should drop. So I skip the save when this critter is already recorded as overridden and still has our target. If its MoveTarget is something else, say nest, another script has redirected it since, and nest is the right thing to remember on the new entry.

I record the critter itself and not just a flag, because overrideOn is public and can be pointed at a different creature while the game runs. With a plain flag, one creature's old target could be handed to another. The record also covers a critter that was already heading for lure before the first entry: nothing is recorded for it yet, so lure is saved as its earlier target and given back at the end, which is correct.

On revert, two cases need care. The class summary allows ending by duration as well as by leaving to one side, so a second revert can probably arrive after the first one has already restored camp. Since the record is cleared on the first, the second does nothing to the critter and camp survives. The other case is a MoveTarget that is no longer ours: I leave it alone and only drop the record, so a newer order from elsewhere is not undone. The stored transform can also have been destroyed during the override; Unity compares such an object equal to null, so I assign a real null then and not a dead reference.

The option covers only the creature in overrideOn, since that is the only one whose MoveTarget is handled here. Creatures reached by overrideRelation or overrideOnActuator probably look after their own targets, and their earlier goals are not something this component holds. It still has to be checked whether Critter itself reacts to a revert announced elsewhere by clearing its move target, as that would undo the restore. I also accept that switching the option on while an override is running leaves nothing to restore for that run; it is meant to be set up in the scene, not toggled during play.

A test should pin down that the default still ends in null, that camp returns after one entry and one revert, that two entries followed by a revert also return camp, and that a second revert leaves camp in place. Two more cases belong there: nest assigned during the override stays after the revert, and a camp destroyed meanwhile yields null. The class summary should mention both outcomes, as it now says only that the trigger reverts.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Points a creature at a target while a matching actuator enters, and optionally reverts after a
-/// duration or on leaving to one side.
+/// duration or on leaving to one side. Reverting clears the creature's move target, or gives back
+/// the one it had before the override.
 /// </summary>
 public class TargetOverrideTrigger : MonoBehaviour
 {
@@ -20,8 +21,14 @@
     public DiscoveryConfig targetConfig;
     public bool resetOnExitLeft;
     public bool resetOnExitRight;
+    /// <summary>
+    /// Reverting gives overrideOn its earlier move target back instead of clearing it.
+    /// </summary>
+    public bool restorePreviousTarget;
 
     protected uint coroutineId;
+    protected Critter overriddenCritter;
+    protected Transform previousTarget;
 
     protected void Start()
     {
@@ -43,7 +50,14 @@
         if (overrideOn != null) {
             Critter ctr = overrideOn.GetComponent<Critter>();
             if (ctr != null) {
-                ctr.MoveTarget = revert ? null : target;
+                if (!restorePreviousTarget) {
+                    ctr.MoveTarget = revert ? null : target;
+                } else if (revert) {
+                    RestoreMoveTarget(ctr);
+                } else {
+                    RememberMoveTarget(ctr);
+                    ctr.MoveTarget = target;
+                }
             }
         }
 
@@ -59,6 +73,34 @@
                 }
             }
         }
+    }
+
+    protected void RememberMoveTarget(Critter ctr)
+    {
+        // A repeated entry finds our own target in place, which must not replace the stored one.
+        if (overriddenCritter == ctr && ctr.MoveTarget == target) {
+            return;
+        }
+
+        overriddenCritter = ctr;
+        previousTarget = ctr.MoveTarget;
+    }
+
+    protected void RestoreMoveTarget(Critter ctr)
+    {
+        // Nothing to give back if the override was already reverted.
+        if (overriddenCritter != ctr) {
+            return;
+        }
+
+        // Keep a target that something else assigned in the meantime.
+        if (ctr.MoveTarget == target) {
+            // A destroyed transform compares equal to null, so pass on a real null instead.
+            ctr.MoveTarget = previousTarget != null ? previousTarget : null;
+        }
+
+        overriddenCritter = null;
+        previousTarget = null;
     }
 
     protected void OnTriggerEnter(Collider other)
